The delay scroll bars next to the array delay boxes handle only the small arrow steps, yet each handler calls AcousticRestart for every scroll event it receives. That includes events that change nothing, such as clicks in the track, thumb drags, end-of-scroll notifications and arrow clicks at a delay of zero. Scroll steps also never call DataChanged, so they are not registered as edits the way typed delays are.

Wanted: a track click moves the delay by a larger step, and events that leave the delay unchanged do nothing. A step that does change the delay should be recorded as a data change and should restart the acoustics exactly as a typed delay does. Arrow steps and the zero floor keep their current behaviour. Both arrays should behave the same way.

At present vsbArr1Del_Scroll and vsbArr2Del_Scroll look only at two event types. SmallDecrement adds DelStep to the flown or ground delay, chosen by bArr1Flown or bArr2Flown. SmallIncrement subtracts DelStep and floors the result at 0. After that if/else-if chain, both handlers fall through to "if (bArr1) AcousticRestart();" (or the bArr2 equivalent) whatever e.Type was. So every Scroll event of any kind restarts the acoustic computation when the array is enabled. This includes LargeIncrement, LargeDecrement, ThumbTrack, ThumbPosition and EndScroll. Whether or not the delay moved does not matter.

In WinForms a single arrow click normally produces two Scroll events: the step itself and an EndScroll when the button is released. So one arrow click most likely costs two restarts, and one of them has no reason behind it. Clicking in the track above or below the thumb gives LargeDecrement or LargeIncrement. The handler ignores those as steps but still restarts. From the user's side, a track click does nothing visible except recompute.

The second gap is in the doc comment itself: "Unlike the text path, this calls only AcousticRestart and never DataChanged." The text path in tbArr1Del_Leave calls DataChanged before AcousticRestart, so a typed delay is registered as a change. A delay changed with the arrows is not, even though it is the same field being changed. Whatever DataChanged tracks in the rest of the form probably misses scroll edits. I want both paths to treat an accepted new delay the same way.

The two scroll handlers are also line-for-line copies that differ only in the field names. The same is true of the zero-or-Form03 display rule, which appears six times across the four delay handlers. Making the new rules twice, once per array, would double every future fix. SetArrAngle already shows the pattern this class uses for that situation: one routine taking the array number N and the text box, with thin per-array event handlers calling it. I follow that pattern. A new StepArrDelay(N, TB, Type) holds the stepping logic, and a small ShowArrDelay(TB, f) holds the display rule. vsbArr1Del_Scroll and vsbArr2Del_Scroll keep their names and signatures, because the designer wiring depends on them, and each becomes a single call.

In StepArrDelay the event type is mapped first. SmallDecrement raises by DelStep and SmallIncrement lowers by DelStep, exactly as now, so a vertical bar's up arrow still increases the delay. LargeDecrement and LargeIncrement do the same with a page step of DelStep times a new constant DelPageSteps, set to 10. Every other event type returns at once with no store, no DataChanged and no restart. I considered using the scroll bar's own LargeChange or e.NewValue. However, the current code never uses the bar's position at all; it treats the bar purely as a pair of step buttons, and the delay has no upper bound. Tying the delay to the bar's range would bring in a limit the delay does not have today. A multiple of DelStep keeps the page step in the same units as the arrow step.

Next the routine reads the current value from the same four fields the old code used: Arr1Del or Arr1DelGr for N equal to 1, Arr2Del or Arr2DelGr otherwise, chosen by the flown flag. It computes the new value with the old arithmetic. A raise adds the step. A lowering subtracts it only when the old value is strictly greater than the step and otherwise gives 0, so the "> DelStep" test and the exact-equality-goes-to-zero case stay as they were. If the new value equals the old one, the routine returns. That covers lowering from 0 and a DelStep of zero. Otherwise it stores the value back into the chosen field, shows it, calls DataChanged, and restarts only if that array is enabled. This is the same order tbArr1Del_Leave uses.

Display goes through ShowArrDelay, which writes "0" for zero and Form03 otherwise. The old SmallDecrement branch always used Form03 without a zero test. That cannot differ in practice: after a raise the value is the old non-negative delay plus a positive step, so it is never zero, and the zero case returns early anyway. The old SmallIncrement branch already had the zero test. The two Leave handlers ended with the same four-line formatting block, and they now call ShowArrDelay(tbArr1Del, f) and ShowArrDelay(tbArr2Del, f). Their output is unchanged, and their parsing, the unchanged-value early return, the negative-value rejection and focus handling are left alone.

Example one, with DelStep 0.1 and a flown array 1 at Arr1Del 0. Today an up-arrow click sets Arr1Del to 0.1, shows it in Form03 and restarts. The trailing EndScroll then restarts a second time. A down-arrow click at 0 sets Arr1Del to 0 again, rewrites "0" and restarts. With the change, the up arrow stores 0.1, shows it, calls DataChanged and restarts once, and EndScroll does nothing. The down arrow at 0 computes 0, sees no change and returns without touching anything.

Example two, with DelStep 0.1 and a ground array 2 at Arr2DelGr 0.25. Today a click in the track above the thumb leaves Arr2DelGr at 0.25 but still restarts. With the change, LargeDecrement uses a step of 1.0 and moves Arr2DelGr to 1.25. A click below the thumb (LargeIncrement) finds 0.25 not greater than 1.0 and floors to 0, shown as "0". Both calls are followed by DataChanged and a restart if bArr2 is set. The arrow case 0.05 with SmallIncrement still gives 0, as the old comment described.

Edge cases need a little care. A disabled array still gets its value stored, shown and marked changed but is not restarted, which matches the Leave handlers' "if (bArr1)" gate. The flown flag is read once and used for both the read and the write, so a step never reads one field and writes the other. With a DelStep of zero every event is now a no-op, where before each one restarted. That is the intended "nothing changed, nothing happens" rule. Float comparisons use ==, exactly as the Leave handlers already do with "Arr1Del == f". The result of fOld plus a positive step is never equal to fOld unless the step is below the value's precision, and then skipping is correct.

The doc comment above vsbArr1Del_Scroll becomes false and has to change. It now points to StepArrDelay, which carries its own summary describing the step sizes, the floor at 0 and the commit rules. The summary above tbArr2Del_KeyPress, saying array 2's delay handlers mirror array 1's, stays true. The page-step constant gets a short comment where it is declared at the top of the delay region.

Nothing outside the delay region changes. DLLInit still reads Arr1Del, Arr1DelGr, Arr2Del and Arr2DelGr and packs them into slots 9 and 10 in thousandths, so the data sent to the library keeps its format. Other parts of the program call the angle Leave handlers and DLLInit directly, and none of those signatures are touched.

A test should pin down the mapping from event type to step. Small types move by DelStep and large types by ten times DelStep, with a Decrement raising and an Increment lowering. EndScroll, ThumbTrack and ThumbPosition must leave the delay untouched and must not restart. Lowering from 0, or by a step larger than the value, must give exactly 0 shown as "0", while a value equal to the step also drops to 0. Other checks: the flown and ground fields are chosen by the matching flag for each array, DataChanged runs exactly once per effective step, and AcousticRestart runs only for an enabled array.

@@ -420,6 +420,12 @@
 
 		#region //----- Array delays control
 
+		/// <summary>
+		/// A page step of a delay scroll bar (a click in the track) moves the delay by this many
+		/// DelStep units.
+		/// </summary>
+		private const float DelPageSteps = 10;
+
 		private void tbArr1Del_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
 		{
 			if (e.KeyChar == '\r')
@@ -477,10 +483,7 @@
 				Arr1DelGr = f;
 			}
 			// Zero is shown as "0" and any other delay uses the Form03 format.
-			if (f == 0)
-				tbArr1Del.Text = f.ToString("0");
-			else
-				tbArr1Del.Text = f.ToString(Form03);
+			ShowArrDelay(tbArr1Del, f);
 
 			DataChanged();
 			if (bArr1)
@@ -488,54 +491,12 @@
 		}
 
 		/// <summary>
-		/// SmallDecrement raises the delay by DelStep with no upper bound, and SmallIncrement
-		/// lowers it but floors at 0; with DelStep 0.1, a delay of 0.05 steps to 0. Unlike the text
-		/// path, this calls only AcousticRestart and never DataChanged.
+		/// Scroll events on array 1's delay bar are handled by StepArrDelay, which sets the step
+		/// sizes, the floor at 0 and when a change is committed.
 		/// </summary>
 		private void vsbArr1Del_Scroll(object sender, System.Windows.Forms.ScrollEventArgs e)
 		{
-			if (e.Type == System.Windows.Forms.ScrollEventType.SmallDecrement)
-			{
-				if (bArr1Flown)
-				{
-					Arr1Del = Arr1Del + DelStep;
-					tbArr1Del.Text = Arr1Del.ToString(Form03);
-				}
-				else
-				{
-					Arr1DelGr = Arr1DelGr + DelStep;
-					tbArr1Del.Text = Arr1DelGr.ToString(Form03);
-				}
-			}
-			else if (e.Type == System.Windows.Forms.ScrollEventType.SmallIncrement)
-			{
-				if (bArr1Flown)
-				{
-					if (Arr1Del > DelStep)
-						Arr1Del = Arr1Del - DelStep;
-					else
-						Arr1Del = 0;
-
-					if (Arr1Del == 0)
-						tbArr1Del.Text = Arr1Del.ToString("0");
-					else
-						tbArr1Del.Text = Arr1Del.ToString(Form03);
-				}
-				else
-				{
-					if (Arr1DelGr > DelStep)
-						Arr1DelGr = Arr1DelGr - DelStep;
-					else
-						Arr1DelGr = 0;
-
-					if (Arr1DelGr == 0)
-						tbArr1Del.Text = Arr1DelGr.ToString("0");
-					else
-						tbArr1Del.Text = Arr1DelGr.ToString(Form03);
-				}
-			}
-			if (bArr1)
-				AcousticRestart();
+			StepArrDelay(1, tbArr1Del, e.Type);
 		}
 
 
@@ -592,10 +553,7 @@
 				}
 				Arr2DelGr = f;
 			}
-			if (f == 0)
-				tbArr2Del.Text = f.ToString("0");
-			else
-				tbArr2Del.Text = f.ToString(Form03);
+			ShowArrDelay(tbArr2Del, f);
 
 			DataChanged();
 			if (bArr2)
@@ -604,47 +562,108 @@
 
 		private void vsbArr2Del_Scroll(object sender, System.Windows.Forms.ScrollEventArgs e)
 		{
-			if (e.Type == System.Windows.Forms.ScrollEventType.SmallDecrement)
-			{
-				if (bArr2Flown)
-				{
-					Arr2Del = Arr2Del + DelStep;
-					tbArr2Del.Text = Arr2Del.ToString(Form03);
-				}
-				else
-				{
-					Arr2DelGr = Arr2DelGr + DelStep;
-					tbArr2Del.Text = Arr2DelGr.ToString(Form03);
-				}
-			}
-			else if (e.Type == System.Windows.Forms.ScrollEventType.SmallIncrement)
-			{
-				if (bArr2Flown)
-				{
-					if (Arr2Del > DelStep)
-						Arr2Del = Arr2Del - DelStep;
-					else
-						Arr2Del = 0;
-
-					if (Arr2Del == 0)
-						tbArr2Del.Text = Arr2Del.ToString("0");
-					else
-						tbArr2Del.Text = Arr2Del.ToString(Form03);
-				}
-				else
-				{
-					if (Arr2DelGr > DelStep)
-						Arr2DelGr = Arr2DelGr - DelStep;
-					else
-						Arr2DelGr = 0;
-
-					if (Arr2DelGr == 0)
-						tbArr2Del.Text = Arr2DelGr.ToString("0");
-					else
-						tbArr2Del.Text = Arr2DelGr.ToString(Form03);
-				}
-			}
-			if (bArr2)
+			StepArrDelay(2, tbArr2Del, e.Type);
+		}
+
+		/// <summary>
+		/// Shows a delay in its text box: zero as "0", any other value in the Form03 format.
+		/// </summary>
+		/// <param name="TB">Delay TextBox</param>
+		/// <param name="f">Delay value</param>
+		void ShowArrDelay(System.Windows.Forms.TextBox TB, float f)
+		{
+			if (f == 0)
+				TB.Text = f.ToString("0");
+			else
+				TB.Text = f.ToString(Form03);
+		}
+
+		/// <summary>
+		/// Steps the delay of array N (flown or ground value, by bArr1Flown/bArr2Flown) for one
+		/// scroll bar event. SmallDecrement/LargeDecrement raise the delay by DelStep or by
+		/// DelStep * DelPageSteps with no upper bound; SmallIncrement/LargeIncrement lower it by
+		/// the same steps but floor at 0. Other event types, and steps that leave the delay
+		/// unchanged, do nothing. A real change is shown, marked by DataChanged and restarts the
+		/// acoustics if the array is enabled, as a typed delay does.
+		/// </summary>
+		/// <param name="N">Array number</param>
+		/// <param name="TB">Delay TextBox of the array</param>
+		/// <param name="Type">Scroll event type</param>
+		void StepArrDelay(int N, System.Windows.Forms.TextBox TB, System.Windows.Forms.ScrollEventType Type)
+		{
+			float fStep;
+			bool bRaise;
+			if (Type == System.Windows.Forms.ScrollEventType.SmallDecrement)
+			{
+				fStep = DelStep;
+				bRaise = true;
+			}
+			else if (Type == System.Windows.Forms.ScrollEventType.SmallIncrement)
+			{
+				fStep = DelStep;
+				bRaise = false;
+			}
+			else if (Type == System.Windows.Forms.ScrollEventType.LargeDecrement)
+			{
+				fStep = DelStep * DelPageSteps;
+				bRaise = true;
+			}
+			else if (Type == System.Windows.Forms.ScrollEventType.LargeIncrement)
+			{
+				fStep = DelStep * DelPageSteps;
+				bRaise = false;
+			}
+			else
+				return;
+
+			bool bFlown;
+			float fOld;
+			if (N == 1)
+			{
+				bFlown = bArr1Flown;
+				if (bFlown == true)
+					fOld = Arr1Del;
+				else
+					fOld = Arr1DelGr;
+			}
+			else
+			{
+				bFlown = bArr2Flown;
+				if (bFlown == true)
+					fOld = Arr2Del;
+				else
+					fOld = Arr2DelGr;
+			}
+
+			float f;
+			if (bRaise)
+				f = fOld + fStep;
+			else if (fOld > fStep)
+				f = fOld - fStep;
+			else
+				f = 0;
+			// Nothing moved (already at 0, or a zero step), so nothing is stored or restarted.
+			if (f == fOld)
+				return;
+
+			if (N == 1)
+			{
+				if (bFlown == true)
+					Arr1Del = f;
+				else
+					Arr1DelGr = f;
+			}
+			else
+			{
+				if (bFlown == true)
+					Arr2Del = f;
+				else
+					Arr2DelGr = f;
+			}
+			ShowArrDelay(TB, f);
+
+			DataChanged();
+			if (((N == 1) && (bArr1 == true)) || ((N == 2) && (bArr2 == true)))
 				AcousticRestart();
 		}
 		#endregion //----- Array delays control
